Packing and unpacking a procedure fail badly. When saving an archive over an existing one goes wrong partway, the previous good archive is already gone. When an archive has no procedure in it, unpacking still reports success and returns the path of an .mpw file that was never written, or a stale one from an earlier run. A stream that is not a zip leaves a new empty folder behind, and a damaged entry fails without being named. A failed save should leave the old archive alone, unusable archives should be refused before anything is written, and errors should name the entry.

I start with what a failure leaves behind, because that is where a user loses something. SaveZip opens its target with FileMode.Create, and the comment there says that this empties any existing file at fileName. It happens before any packing. If a later step throws, because the disk is full or an input cannot be read, the archive that used to be at that path is already destroyed and the new one is incomplete.

That matters for the callers. Workspace passes the name chosen in a dialog, sDialog.FileName, so the target can easily be last week's good package. PublishWorkflowModel passes tmpFile, which is probably a scratch file where the loss is harmless. Both should keep calling SaveZip with the same arguments and find the finished archive at the path they gave.

The remedy is to build the archive under another name and let it take over fileName only when it is complete. I keep the present body as a private WriteArchive and give SaveZip the job of choosing the temporary name, calling WriteArchive and swapping the result in. That leaves the packing code alone. Merely deleting the broken output on failure would be shorter, but it would not bring the earlier archive back. Building everything in memory would avoid a second file, yet the final write to the target could still fail halfway, and packages with many images could be large.

The temporary file goes in the target's own folder, with a name from Path.GetRandomFileName. Staying in one folder means the swap is a rename and not a copy between drives, which could itself run out of space. File.Replace needs an existing destination, so it handles the overwrite case, and File.Move handles a new name. The cost is that the folder must allow creating a file as well as overwriting one, and that for a while there is room needed for both archives. If the folder does not exist, the error text will carry the random name, but the folder in it is still the right one.

When anything throws, SaveZip deletes the temporary file and rethrows with a bare throw, so the caller receives the same exception object that packing raised. The deletion can fail too, for instance if a scanner holds the file. I swallow that second failure on purpose, since the first one is what the user has to act on, and a stray temporary file is a small price next to a misleading message.

Take C:\Jobs\Pump.zip holding a good package, and a save that throws while the procedure is being written. Under the present lines the file has already been truncated, and what remains is whatever had been packed before the exception. Under the new lines Pump.zip still holds its earlier bytes, the randomly named file beside it is deleted, and the same exception reaches the caller.

ExtractZip has a quieter problem. It computes fileName from the folder name, and the loop renames an entry to that name only if its FullName equals workflow.xml. Nothing checks that such an entry turned up, yet the summary promises the .mpw path as the result. With the folder C:\Jobs\Pump and an archive containing only notes.txt, the present code creates the folder and its Workflow_Resources subfolder, extracts notes.txt and hands back C:\Jobs\Pump\Pump.mpw, which does not exist. If an earlier extraction left a Pump.mpw there, the caller gets that old procedure as though it came from this archive.

So I check the entries before the loop and throw an InvalidDataException saying that the archive holds no procedure because it has no 'workflow.xml' entry. Testing File.Exists on the result after the loop looks tempting, but it would accept the stale file and would act only after other files had been overwritten. One case needs care: an archive whose entry is already called Pump.mpw does work today when it is extracted into a folder called Pump, since the entry lands on exactly the returned path. The check accepts that name as well, ignoring case, so it does not turn away something that succeeds now.

The folder creation also sits too early. It runs before the ZipArchive is constructed, so a stream that is not a zip at all throws only after an empty destination and Workflow_Resources have appeared. I move that block inside the using, after the new check. The rule that the resources subfolder is created only together with a new destination stays as it is. Path.GetFullPath does not need the folder to exist, so computing destinationRoot first is fine.

The last gap is the message for a bad entry. ExtractToFile throws InvalidDataException when the stored data cannot be decoded, and the library's text describes the decoding fault without saying which entry it hit. I catch that type and throw it again with entry.FullName in front, the library's text after it and the original as inner exception. I leave IOException and UnauthorizedAccessException alone there, because failures to open the output file normally carry its path already, and wrapping them would blur more specific exception types for little gain.

I use InvalidDataException for the missing procedure because ZipArchive already raises it for input that is not a zip, so code that copes with a bad package should meet one type for both. It does not derive from IOException, however, and whether Workspace catches it around its ExtractZip calls still has to be checked. For the built-in packages it reads from the assembly's resources, the new refusal should probably never arise.

Tests should pin down the states on disk more than the wording. Extracting an archive with only notes.txt into a new path must throw and leave no folder, and doing so over a folder with an old Pump.mpw must throw and leave that file unchanged. Random bytes as the stream must leave no folder either. A corrupted entry must produce a message containing its name. For saving, a procedure that throws partway must leave the existing archive byte for byte intact with no extra file beside it, and a normal save must work both onto a new name and over an existing file.

@@ -2,7 +2,8 @@
  * Packs a procedure into a zip archive and unpacks one again. SaveZip writes the procedure as a
  * workflow.xml entry, plus each asset file it refers to under Workflow_Resources. ExtractZip
  * reverses this, writes workflow.xml out under the folder's name with a .mpw extension, and
- * returns that path.
+ * returns that path. A failed SaveZip leaves an archive that was already at the target as it was,
+ * and ExtractZip refuses an archive without a procedure before it writes anything.
  */
 using BrineRa.MaintenancePro.ProcedureEditor.Data;
 using BrineRa.MaintenancePro.ProcedureEditor.Models;
@@ -24,18 +25,12 @@
         /// <summary>
         /// Extracts into the folder destinationDirectory and renames the workflow.xml entry to the
         /// folder name plus ".mpw". For example, "C:\Jobs\Pump" gives "C:\Jobs\Pump\Pump.mpw",
-        /// which is the returned path.
+        /// which is the returned path. A stream that is not a zip archive, or an archive that holds
+        /// no procedure, is refused with an InvalidDataException before anything is written.
         /// </summary>
         public static string ExtractZip(Stream zipStream, string destinationDirectory)
         {
             var fileName = Path.GetFileName(destinationDirectory) + ".mpw";
-
-            if (!Directory.Exists(destinationDirectory))
-            {
-                Directory.CreateDirectory(destinationDirectory);
-                // The resources subfolder is created only together with a new destination folder.
-                Directory.CreateDirectory(Path.Combine(destinationDirectory, "Workflow_Resources"));
-            }
 
             var destinationRoot = Path.GetFullPath(destinationDirectory);
             // The trailing separator makes the prefix test below match whole folder names, so a
@@ -47,6 +42,22 @@
 
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
             {
+                // Without this check the returned path could name a missing file, or one left by an
+                // earlier extraction. An entry that already has the final name is accepted too.
+                if (!archive.Entries.Any(e => e.FullName == WORKFLOW_ZIP_NAME
+                    || string.Equals(e.FullName, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidDataException("The archive holds no procedure: it has no '" + WORKFLOW_ZIP_NAME + "' entry.");
+                }
+
+                // Created only now, so that a refused archive leaves no empty folder behind.
+                if (!Directory.Exists(destinationDirectory))
+                {
+                    Directory.CreateDirectory(destinationDirectory);
+                    // The resources subfolder is created only together with a new destination folder.
+                    Directory.CreateDirectory(Path.Combine(destinationDirectory, "Workflow_Resources"));
+                }
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     var fullFileName = Path.GetFullPath(Path.Combine(destinationDirectory, entry.FullName == WORKFLOW_ZIP_NAME ? fileName : entry.FullName));
@@ -66,14 +77,60 @@
                         Directory.CreateDirectory(directory);
                     }
                     // An existing file at the same path is replaced.
-                    entry.ExtractToFile(fullFileName, overwrite: true);
+                    try
+                    {
+                        entry.ExtractToFile(fullFileName, overwrite: true);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // The library's message does not say which entry is unreadable.
+                        throw new InvalidDataException("Archive entry '" + entry.FullName + "' could not be extracted: " + ex.Message, ex);
+                    }
                 }
             }
 
             return Path.Combine(destinationDirectory, fileName);
         }
 
+        /// <summary>
+        /// Packs procToSave into an archive at fileName, replacing any file already there. The
+        /// archive is built in a temporary file and takes over the name only once it is complete,
+        /// so a failure while packing leaves an existing file at fileName as it was.
+        /// </summary>
         public static void SaveZip(Procedure procToSave, string fileName)
+        {
+            // Same folder as the target, so the final step is a rename and not a copy.
+            var partialFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                WriteArchive(procToSave, partialFile);
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialFile, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report, not the failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
+        private static void WriteArchive(Procedure procToSave, string fileName)
         {
             // FileMode.Create empties any existing file at fileName.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
